The saved queries of other cameras in the domain load in the background, and the manager handles that window badly. The lists go empty as soon as a refill starts, nothing tells listeners when the fresh ones arrive, and selecting another camera's query during that time is silently lost. When two refills overlap, the older can finish last and bring stale lists back.

Please keep the previous lists readable until new ones are ready, raise QueriesChanged when a refill really changes them, honour the latest selection made meanwhile, let only the newest refill count, and do nothing after disposal.

RefillQueries does two jobs at different speeds. The current camera's set is rebuilt before the first await, so a caller that refills and reads straight away gets the right answer for its own camera. The map of other cameras is cleared at once and then filled only after GetCameraAdaptersAsync completes. Everything the task complains about lives in the gap between that clear and that fill.

The first weakness is that the gap is invisible. OtherCamerasQueries returns an empty dictionary during the lookup, which looks exactly like a domain where no other camera has saved queries. When the map finally fills, no event follows, so a listener that reads early has no reason to read again. The method is async void as well, so there is no task to wait on.

The second weakness is overlap. Every refill writes into the same dictionary after its own await, from the query lists it took before that await. Suppose the first refill starts when a camera called Gate has "Night" and "Weekend", and the second starts when the store holds only "Night". If the second lookup finishes first, the map briefly holds "Night" alone, then the first one resumes and assigns a set with both names. The stale list wins merely because it is slower.

With the new code the same sequence ends with "Night" only. Starting the second refill cancels the source belonging to the first, and the first checks that source as soon as its await returns. It leaves without touching any shared field. I also pass the token to the provider, so a lookup whose result is no longer wanted can stop early, and I swallow OperationCanceledException only when that particular load is the one cancelled.

The third weakness is selection. Take a manager that has just been constructed and a call to SelectQueryByName with Gate and "Night". Under the present lines getQueriesListByCamera returns null because Gate is not in the map yet, the query is null, and selectQuery returns having done nothing. Whether the call works depends on how fast the adapter lookup is, which the caller cannot know. With the change the request is kept, and when Gate arrives with "Night" in its list a clone becomes the selection and SelectedQueryChanged fires.

Only one request is kept, and the newest choice wins. Assigning SelectedQuery directly drops a waiting request even if the assigned query equals the present one, because that is still an explicit choice and a late arrival must not override it. A new call to select by name or id replaces the waiting request too. If the load finishes and the query is still not there, the request is dropped, which is the same quiet outcome as today. A missing name on the manager's own camera is never kept, since that set is already complete.

I considered returning a task from RefillQueries so callers could wait. The constructor calls it too and could not await it, and the signature is probably fixed by IQueryManager, so that would not help most of the users of the window. Raising the existing QueriesChanged event fits better: it already means that the lists should be read again.

Raising it after every refill has a trap, though. A listener may well respond to QueriesChanged by calling RefillQueries, and an unconditional event would then feed itself forever. So I compare the loaded map with the previous one and raise the event only when they differ. The comparison looks at the cameras, and for each camera at the queries in order by name, id and Equals. Two empty maps are the same, so a domain without other saved queries stays silent.

That choice decides another one, namely that the old map must stay in place until the new one is complete. If I kept the early clear and then suppressed the event for unchanged content, a listener reading during the lookup would see nothing and never hear otherwise. Building a separate dictionary and swapping the field avoids this, and a reader that is enumerating the old map is not disturbed by the fill. It also means a failed lookup leaves the previous lists in place instead of an empty map.

Keeping the old lists readable makes them usable too, so Remove can now succeed on another camera while a refill is running. The refill works from what it fetched earlier and could put the removed query straight back. I therefore note removals made during a load and repeat them on the fresh map through tryRemove, which matches by name. Temp removals are covered in the same way. A newer refill starts with an empty note, because it reads the repository again, just as any refill already undoes an earlier temp removal.

One limitation remains: such a removal writes out the list as the manager last knew it. That is already how Remove behaves whenever its lists are older than the store, and changing what it writes is a separate question. For a camera absent from the map, Remove still does nothing, since there is no list to write back.

The order of completion matters. The map is swapped and the load marked finished before any event goes out, so a handler may select, remove or refill safely. QueriesChanged comes first and the waiting selection second, so listeners know the list before they hear that one of its queries is selected. If a handler starts another refill in between, selectQuery simply keeps the request again when the query is still missing. The finally block resets state only for the load that is still current, so a failure neither leaves the manager stuck in a loading state nor disturbs a newer refill, and the exception itself still surfaces as it does now.

Dispose has to take part, because the load now raises events when it ends. Cancelling it and forgetting the waiting selection means a disposed manager stays silent. I do not dispose the cancelled source, since the provider may still hold its token. Everything after the await runs wherever the context of the RefillQueries call puts it, as today, so I add no locks.

Tests should use a provider whose lookups are completed by hand. They should pin that the old lists remain until completion, that a changed result raises QueriesChanged once and an identical one not at all, and that two refills finished in reverse order leave the newer lists. Further cases are a selection made early and applied on arrival, one overridden by a direct assignment, a removal during the load that does not come back, a failed lookup that keeps the lists, and a disposal that silences everything.

@@ -4,7 +4,9 @@
  * business-layer provider through ServiceLocator, fills the query sets and loads the stored
  * selection. The query sets compare by name, so each camera holds at most one query per name. Add,
  * Remove and Save write changes back through the repository, and the manager raises events for
- * selection changes, execution requests and list changes.
+ * selection changes, execution requests and list changes. The queries of other cameras are loaded in
+ * the background: the previous lists stay in place until the new ones are complete, only the newest
+ * load takes effect, and a selection made meanwhile is applied once its query has arrived.
  */
 namespace DRAREREX.BusinessLayer.LogicalObjects
 {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Builds a new dictionary on each read and leaves out cameras that have no available
-        /// query.
+        /// query. While a refill is running this still shows the previous lists; QueriesChanged
+        /// tells when different ones have replaced them.
         /// </summary>
         public IDictionary<ICameraAdapter, ICollection<IQuery>> OtherCamerasQueries
 		{
@@ -83,6 +86,10 @@
 			get { return this._selectedQuery; }
 			set
 			{
+				// An explicit choice overrides a selection that still waits for its camera, even
+				// when the assigned query equals the present one.
+				this._pendingSelection = null;
+
 				// The event fires only when no query is selected yet or the new query differs
 				// under Query.Equals. A query with a null criterion never compares equal, so
 				// assigning it always fires. Swapping only the camera key while keeping an equal
@@ -97,7 +104,9 @@
 
 		/// <summary>
 		/// A null or empty name does nothing. The first query with that name on the given camera is
-		/// selected as a clone.
+		/// selected as a clone. If another camera's query is not known yet because a refill is
+		/// running, the request is kept and applied when the refill completes, unless another
+		/// selection is made first.
 		/// </summary>
 		public void SelectQueryByName(ICameraAdapter camera, string name)
 		{
@@ -158,6 +167,12 @@
 			if (!this.tryRemove(camera, query))
 			{
 				return;
+			}
+
+			if (this._loading != null && camera != this._camera)
+			{
+				// The running refill may have read this query already and would bring it back.
+				this._removedWhileLoading.Add(new KeyValuePair<ICameraAdapter, IQuery>(camera, query));
 			}
 
 			var queries = this.getQueriesListByCamera(camera);
@@ -202,6 +217,11 @@
 		/// </summary>
 		public void Dispose()
 		{
+            // A load that is still running must neither change the lists nor raise events any more.
+            this._loading?.Cancel();
+            this._loading = null;
+            this._pendingSelection = null;
+
             this._blProvider = null;
             this._repository = null;
         }
@@ -234,7 +254,25 @@
 
 		private readonly HashSet<IQuery> _currentCameraQueries = new HashSet<IQuery>(QueryEqualityComparer.Instance);
 
-		private readonly IDictionary<ICameraAdapter, ICollection<IQuery>> _otherCamerasQueries = new Dictionary<ICameraAdapter, ICollection<IQuery>>();
+		/// <summary>
+		/// Replaced as a whole when a load completes, never filled step by step.
+		/// </summary>
+		private IDictionary<ICameraAdapter, ICollection<IQuery>> _otherCamerasQueries = new Dictionary<ICameraAdapter, ICollection<IQuery>>();
+
+		/// <summary>
+		/// Belongs to the newest load of the other cameras' queries; null when none is running.
+		/// </summary>
+		private CancellationTokenSource _loading;
+
+		/// <summary>
+		/// Queries removed from other cameras since the running load started.
+		/// </summary>
+		private readonly List<KeyValuePair<ICameraAdapter, IQuery>> _removedWhileLoading = new List<KeyValuePair<ICameraAdapter, IQuery>>();
+
+		/// <summary>
+		/// The latest selection that could not be made yet; null when nothing is waiting.
+		/// </summary>
+		private PendingSelection _pendingSelection;
 
 		private KeyValuePair<ICameraAdapter, IQuery> _selectedQuery;
 
@@ -242,11 +280,55 @@
 
 		/// <summary>
 		/// This is async void, so the current camera's set and the repository read finish before
-		/// the first await. The map of other cameras fills only after the adapter lookup completes,
-		/// so it may still be empty right after construction. Only camera names with non-empty
-		/// query lists are looked up, and this manager's own camera is excluded.
+		/// the first await. The map of other cameras is replaced only after the adapter lookup
+		/// completes, so it may still be empty right after construction and keeps its previous
+		/// content during a later refill. QueriesChanged follows when the new content differs. Only
+		/// camera names with non-empty query lists are looked up, and this manager's own camera is
+		/// excluded. A newer refill or Dispose makes a running one end without any effect.
 		/// </summary>
 		public async void RefillQueries()
+		{
+			var loading = this.beginLoading();
+			try
+			{
+				this.refillCurrentCameraQueries();
+
+				var allQueries = this._repository.GetAllQueries(this._camera.Domain);
+				var cameraNames = allQueries.Where(s => !s.Value.IsNullOrEmpty()).Select(q => q.Key).ToList();
+				var cameras = await this._blProvider.GetCameraAdaptersAsync(cameraNames, this._camera.Root, loading.Token);
+				if (loading.IsCancellationRequested)
+				{
+					return;
+				}
+
+				var loaded = new Dictionary<ICameraAdapter, ICollection<IQuery>>();
+				foreach (var otherCamera in cameras.Except(new[] { this._camera }))
+				{
+					var queries = new HashSet<IQuery>(QueryEqualityComparer.Instance);
+					if (allQueries.TryGetValue(otherCamera.Name, out var es))
+					{
+						foreach (var q in es)
+						{
+							queries.Add(q);
+						}
+					}
+
+					loaded[otherCamera] = queries;
+				}
+
+				this.completeLoading(loaded);
+			}
+			catch (OperationCanceledException) when (loading.IsCancellationRequested)
+			{
+				// A newer refill or Dispose has taken over, so there is nothing left to do.
+			}
+			finally
+			{
+				this.abandonLoading(loading);
+			}
+		}
+
+		private void refillCurrentCameraQueries()
 		{
 			this._currentCameraQueries.Clear();
 			if (this._repository.ContainsGeneralConfiguration(this._camera.Name, this._camera.Domain))
@@ -256,23 +338,93 @@
 					this._currentCameraQueries.Add(q);
 				}
 			}
-
-			this._otherCamerasQueries.Clear();
-			var allQueries = this._repository.GetAllQueries(this._camera.Domain);
-			foreach (var otherCamera in (await this._blProvider.GetCameraAdaptersAsync(allQueries.Where(s => !s.Value.IsNullOrEmpty()).Select(q => q.Key), this._camera.Root, CancellationToken.None)).Except(new[] { this._camera }))
-			{
-				var queries = new HashSet<IQuery>(QueryEqualityComparer.Instance);
-				if (allQueries.TryGetValue(otherCamera.Name, out var es))
-				{
-					foreach (var q in es)
-					{
-						queries.Add(q);
-					}
-				}
-
-				this._otherCamerasQueries[otherCamera] = queries;
-			}
-		}
+		}
+
+		/// <summary>
+		/// Cancels the load that is still running, if any, and makes the new one current. The old
+		/// source is not disposed, because the provider may still hold its token. A waiting
+		/// selection is kept for the new load.
+		/// </summary>
+		private CancellationTokenSource beginLoading()
+		{
+			this._loading?.Cancel();
+			this._removedWhileLoading.Clear();
+
+			var loading = new CancellationTokenSource();
+			this._loading = loading;
+			return loading;
+		}
+
+		/// <summary>
+		/// Puts the loaded map in place and finishes the load before any event is raised, so that
+		/// handlers may select, remove or refill again.
+		/// </summary>
+		private void completeLoading(IDictionary<ICameraAdapter, ICollection<IQuery>> loaded)
+		{
+			var previous = this._otherCamerasQueries;
+			this._otherCamerasQueries = loaded;
+
+			foreach (var removed in this._removedWhileLoading)
+			{
+				this.tryRemove(removed.Key, removed.Value);
+			}
+
+			this._removedWhileLoading.Clear();
+			this._loading = null;
+
+			// Unchanged content stays silent; otherwise a handler that refills would never stop.
+			if (!hasSameQueries(previous, loaded))
+			{
+				this.onQueriesChanged();
+			}
+
+			var pending = this._pendingSelection;
+			if (pending != null)
+			{
+				this.selectQuery(pending.Camera, pending.Predicate);
+			}
+		}
+
+		/// <summary>
+		/// Resets the state after a load that failed. Does nothing when the load has completed or
+		/// is no longer the current one.
+		/// </summary>
+		private void abandonLoading(CancellationTokenSource loading)
+		{
+			if (this._loading != loading)
+			{
+				return;
+			}
+
+			this._loading = null;
+			this._removedWhileLoading.Clear();
+			this._pendingSelection = null;
+		}
+
+		/// <summary>
+		/// True when both maps hold the same cameras with the same queries in the same order.
+		/// </summary>
+		private static bool hasSameQueries(IDictionary<ICameraAdapter, ICollection<IQuery>> previous, IDictionary<ICameraAdapter, ICollection<IQuery>> loaded)
+		{
+			if (previous.Count != loaded.Count)
+			{
+				return false;
+			}
+
+			foreach (var cqPair in loaded)
+			{
+				if (!previous.TryGetValue(cqPair.Key, out var queries)
+					|| queries.Count != cqPair.Value.Count
+					|| !queries.Zip(cqPair.Value, isSameQuery).All(same => same))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool isSameQuery(IQuery x, IQuery y) => x == y || (x.Name == y.Name && x.Id == y.Id && x.Equals(y));
 
 		/// <summary>
 		/// Uses a clone of the stored selection when a client configuration exists and a selection
@@ -295,7 +447,8 @@
 
 		/// <summary>
 		/// Returns null for a camera that is neither this manager's camera nor in the map of other
-		/// cameras. Callers treat that as "nothing to do".
+		/// cameras. Callers treat that as "nothing to do", except that a selection waits for a
+		/// running load.
 		/// </summary>
 		private ICollection<IQuery> getQueriesListByCamera(ICameraAdapter camera)
 		{
@@ -331,13 +484,40 @@
 
 		#endregion
 
+        /// <summary>
+        /// Selects a clone of the first match. Without a match, a request for another camera is
+        /// kept while a load is running and dropped otherwise. The newest request replaces an
+        /// older one that is still waiting.
+        /// </summary>
         private void selectQuery(ICameraAdapter camera, Func<IQuery, bool> predicate)
         {
+            this._pendingSelection = null;
+
             IQuery query = getQueriesListByCamera(camera)?.FirstOrDefault(predicate);
             if (query != null)
             {
                 SelectedQuery = new KeyValuePair<ICameraAdapter, IQuery>(camera, query.Clone());
             }
+            else if (this._loading != null && camera != this._camera)
+            {
+                this._pendingSelection = new PendingSelection(camera, predicate);
+            }
+        }
+
+        /// <summary>
+        /// A selection request that waits for the queries of its camera.
+        /// </summary>
+        private sealed class PendingSelection
+        {
+            public PendingSelection(ICameraAdapter camera, Func<IQuery, bool> predicate)
+            {
+                this.Camera = camera;
+                this.Predicate = predicate;
+            }
+
+            public ICameraAdapter Camera { get; }
+
+            public Func<IQuery, bool> Predicate { get; }
         }
 
 		/// <summary>
